An academic year entity carries an ID, a code, a description and a current flag, but nothing in it says which calendar years it spans. That fact exists only as text such as "2026/2027" in the description, so any code that needs it must pick the text apart itself.

Let an academic year report its first and last calendar year, say whether a calendar year falls within it, and say how far it lies after another one and whether it comes directly next. Short forms like "2026/27" should work too. Unreadable descriptions must give "unknown", never a guess. Existing members keep behaving as they do.

The entity holds its description as a StringAttribute built with the bounds 0 and 200, and beside it a BoolAttribute for the current flag. The calendar years of an academic year are the most basic thing about it, yet they have no member of their own. From the test side of the program I know that a description reads "2026/2027", so the years are there, but only as characters inside a text.

The other values do not help. The comment on Populate says that Code is always the ID as text, so id 42 gives Code "42". That is a record key, and it would be wrong to read a year or an order out of it. The current flag separates one year from the rest but says nothing about how the rest relate to each other. The description is therefore the only source I have, and the entity is the right place to interpret it once.

I could ask for the years as extra arguments to Populate, or bind them from a further column. The first changes a signature that callers probably rely on, and the second assumes a column I have no evidence for. The academic year cache builds its entries from data rows, so a missing column could hurt every load. Deriving the years from the description needs neither and works for any entity that has its description set.

The next question is when to derive them. Storing the numbers in Populate would be quick to read back, but the description can probably also change through its property or through the attribute object, and then the stored numbers would go stale. I prefer to read the text each time StartYear is asked for. The description is short, and one shared Regex does the matching, so the cost is small. Nothing has to be kept in step, and I say so in the comments on Populate and Description.

The accepted shape is four digits, a slash or hyphen with at most one space on either side, then four or two digits. Words around it are allowed, so "Academic year 2026/27" is readable. Requiring the whole text to be the span would be stricter, but a description is free text, and a harmless prefix should not make the years unknown. Only the first match in the text is considered, which keeps the rule easy to state.

Matching digits alone is not enough, because other texts look similar. "2026/2028" has the right shape but is not one academic year, so I require the second year to be the first plus one. For a two-digit second part I compare with the last two digits of that following year. This handles the turn of a century without special treatment: "1999/00" has 2000 as its following year, 2000 modulo 100 is 0, and the parsed "00" is 0 as well.

Dates are the more dangerous lookalike. "2008-09-01" begins with "2008-09", which would pass the consecutive check and be taken for the year 2008/09. The pattern therefore refuses a span that is followed by another digit, with or without a separator in between, and refuses one preceded in the same way. "2026/2027/2028" is turned down by the same rule, while "2026/2027-UG" still reads as 2026, because a letter follows the hyphen.

When the text cannot be read, the answer has to be distinguishable from a real year. Zero would leak into arithmetic and comparisons, and an exception would make a mere display text fatal for whoever asks. A nullable int fits: StartYear is null, and EndYear, being StartYear plus one, becomes null by lifted arithmetic. An empty or null description takes the same route before the pattern is tried.

On top of that I want the questions that callers would otherwise rebuild from the two numbers. CoversCalendarYear answers whether a calendar year is the first or the second of the span. YearsAfter subtracts the start years, positive when this year is the later one, and IsNextAfter is true exactly when that distance is 1. If either side is unknown, or the other year is null, the distance is null and IsNextAfter is false. I leave out a question about a specific date, because the month in which an academic year begins is not something the entity knows.

Take the description "2026/2027". At present the entity can hand back that string and nothing more about the span. With the new members StartYear gives 2026 and EndYear gives 2027, CoversCalendarYear is true for 2026 and 2027 and false for 2028, and against a year described as "2024/25" YearsAfter gives 2, so IsNextAfter is false. Against "2025/26" the distance is 1 and IsNextAfter is true.

Take "Summer school 2026" as the opposite case. It holds a single year and no separator, so the pattern finds nothing: both years are null, CoversCalendarYear is false even for 2026, and YearsAfter is null against anything. That may look harsh, but a lone year does not say whether it is the first or the second half, and either choice would be a guess presented as a fact.

For existing callers this is purely additive. The attributes, Populate and ToString keep their signatures, and I only extend comments there. Parsing uses the invariant culture and the explicit class 0-9, so the server's regional settings and other scripts' digits play no part. One thing still has to be checked: if some code walks the public properties of entities by reflection, for a grid or an export, it would start to see StartYear and EndYear. I think that is unlikely to matter, but it deserves a search.

Tests should pin down the readable forms "2026/2027", "2026/27", "2026 - 2027" and "1999/00", and the unknown results for "2026/2028", "2008-09-01", "2026/2027/2028", a lone year and an empty description. One test should set a new description on a populated entity and expect the years to follow it, since that is the reason for not storing them. For the relations I would check a positive, a zero and a negative distance, and a null or unreadable other year.

@@ -1,9 +1,12 @@
 namespace SYMETRO.Entities
 {
     using System.Data;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     /// <summary>
-    /// This Entity contains the details of an academic year.
+    /// This Entity contains the details of an academic year. The calendar years it spans are not
+    /// stored separately, they are read from the description.
     /// </summary>
     public class AcademicYear : IIDCodeDescriptionEntity
     {
@@ -18,6 +21,13 @@
 
         private BoolAttribute current = new BoolAttribute(InformationDomainEnum.Unknown);
 
+        // Finds "2026/2027", "2026/27" or the same with a hyphen, also inside a longer text.
+        // A further number on either side rules the match out, so the date "2008-09-01" is not
+        // taken for the academic year 2008/09.
+        private static readonly Regex YearSpan = new Regex(
+            "(?<![0-9][/-]?)(?<start>[0-9]{4}) ?[/-] ?(?<end>[0-9]{4}|[0-9]{2})(?![/-]?[0-9])",
+            RegexOptions.CultureInvariant);
+
         #region constructors
         /// <summary>
         /// Leaves every attribute unset until one of the Populate methods runs.
@@ -34,6 +44,7 @@
         /// <summary>
         /// Code is always the ID as text, so id 42 gives Code "42". This matches the row Populate,
         /// which binds both from the same column.
+        /// StartYear and EndYear need no argument here, they follow from the description.
         /// </summary>
         public void Populate(string des, int id, bool current)
         {
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the Description of the entity.
+        /// Returns the Description of the entity. StartYear and EndYear are read from this text,
+        /// so they change along with it.
         /// </summary>
         public string Description
         {
@@ -97,6 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the calendar year in which the academic year starts, 2026 for "2026/2027".
+        /// It is null when the description does not name two consecutive years.
+        /// </summary>
+        public int? StartYear
+        {
+            get { return this.ReadStartYear(); }
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which the academic year ends, 2027 for "2026/2027".
+        /// It is null whenever StartYear is null.
+        /// </summary>
+        public int? EndYear
+        {
+            get { return this.StartYear + 1; }
+        }
+
+        /// <summary>
         /// Returns the IDAttribute of the entity.
         /// </summary>
         public IntegerAttribute IDAttribute
@@ -128,6 +158,65 @@
             get { return this.current; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the calendar year is one of the two that this academic year spans.
+        /// The answer is false when the years are unknown.
+        /// </summary>
+        public bool CoversCalendarYear(int year)
+        {
+            int? start = this.StartYear;
+            return start.HasValue && (year == start.Value || year == start.Value + 1);
+        }
+
+        /// <summary>
+        /// Returns how many years this academic year lies after the other one. The number is
+        /// negative when this one is earlier, and null when the years of either are unknown.
+        /// </summary>
+        public int? YearsAfter(AcademicYear other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            return this.StartYear - other.StartYear;
+        }
+
+        /// <summary>
+        /// Tells whether this academic year comes directly after the other one.
+        /// </summary>
+        public bool IsNextAfter(AcademicYear other)
+        {
+            return this.YearsAfter(other) == 1;
+        }
+
+        private int? ReadStartYear()
+        {
+            string text = this.description.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = YearSpan.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int start = int.Parse(match.Groups["start"].Value, CultureInfo.InvariantCulture);
+            string end = match.Groups["end"].Value;
+
+            // A short end year holds the last two digits only, so "1999/00" ends in 2000.
+            int expectedEnd = end.Length == 2 ? (start + 1) % 100 : start + 1;
+            if (int.Parse(end, CultureInfo.InvariantCulture) != expectedEnd)
+            {
+                return null;
+            }
+
+            return start;
+        }
 
         /// <summary>
         /// Wherever the object is shown as text, the description appears.
